An area modifier hits every attackable enemy inside its radius, so total damage grows with the size of the crowd and designers have only radius and falloff to rein it in. Let designers cap how many enemies one blast affects. When a cap is set, the enemies closest to the centre should be chosen, and an enemy that can no longer be attacked when its turn comes should not use up a place. The modifier's description should state the cap. Modifiers without a cap must keep their present targets, order, strength and description.

The blast walks whatever the radius search yields and, for each enemy that the source can attack, works out a falloff and runs every child modifier at once. Nothing counts the enemies hit. The settings that shape a blast are radius, innerRadius and falloffRatio, and all of them act on distance alone. A pack of twenty enemies standing close together therefore takes twenty nearly full applications, and a designer who wants "hits up to three" has no way to express it.

Shrinking the radius is not a substitute. It changes where the blast reaches, and since radius is also the far end of the InverseLerp, it steepens the falloff for everyone still inside. Raising falloffRatio weakens distant enemies but still applies the modifiers to them, which matters for any child that ignores the strength value. The limit has to be a setting of its own.

The cheapest version would be a counter in the existing loop that breaks once enough enemies are hit. I reject it because the choice would then follow the order of the search. That order is probably unrelated to distance, so an enemy at the rim could be hit while one beside the centre is spared. Players would read that as a bug. Choosing the nearest means knowing all the candidates before hitting any of them, so the limited case needs a gathering step.

I don't want that gathering step for unlimited blasts. Today the search and the hits are interleaved: whether a later enemy is attackable is asked after earlier enemies have already been affected. Gathering first would change that timing for every existing modifier. So a list of candidates exists only when maxTargets is above zero, and otherwise each enemy is hit right where the loop finds it. Zero is the starting value and means no limit, and a negative number is treated the same way.

Both routes must compute the same strength, so the falloff calculation and the loop over child modifiers move together into ApplyModifiers. It measures the distance when the enemy's turn comes, just as the present loop does. The distance stored with a candidate is used only for ranking. If an earlier hit has pushed an enemy outward in the meantime, its rank stays as it was found, but its strength reflects where it stands now.

For the ranking I insert each candidate into place rather than calling List.Sort at the end. List.Sort is not stable, so two enemies at equal distance could swap places, and at the edge of the limit that would decide which of them is hit. AddByDistance walks back only past entries that are strictly farther, so equal distances keep the order of the search. The insertion is quadratic in the worst case, which I accept for the number of enemies a blast is likely to catch.

Gathering first opens a gap between choosing an enemy and hitting it. A child modifier may kill an enemy or set off something that removes another one before its turn. ApplyToNearest therefore repeats the same test the search uses, t && source.CanAttack(t), just before each hit, and it counts only the hits it makes. If I cut the list down to maxTargets up front, a lost candidate would waste a place. Keeping the whole ranked list lets the next nearest enemy step in.

Take innerRadius 2, radius 10 and falloffRatio 1, with the search yielding enemies at distances 9, 3, 6 and 1. Today all four are hit in that order, with strengths 0.125, 0.875, 0.5 and 1. With maxTargets at 2, the ranking becomes 1, 3, 6, 9, and only the first two are hit, with strengths 1 and 0.875. With maxTargets at 0, the result is today's: four hits in search order with the same four values.

Now suppose the limit is 2 and hitting the enemy at distance 1 also makes the one at distance 3 unattackable. Its check fails, hits stays at 1, and the enemy at distance 6 takes the second place with strength 0.5. If the limit is larger than the number of candidates, the loop just runs out of list and everyone is hit, although nearest first instead of in search order.

The damage modifiers cast their context to AoEInstantModifierType.Falloff, so that type and the argument passed to the children must stay as they are. ApplyModifiers still rewrites the shared m_falloff and passes it on. The candidate list is a local variable rather than a reused member, because a child could conceivably trigger this same modifier again mid-blast, and a shared list would be corrupted by the inner run. The shared falloff object already has that weakness today, and I leave it alone here.

The description has to follow, or a limited modifier would claim to affect everyone in range. With a limit of 3 and a radius of 10 it starts "apply AoE in 10 yards to the nearest 3: " and then lists the children. Without a limit the inserted part is empty, so the text comes out exactly as now. The opening comment should mention the limit too. Stored modifiers that lack the new setting should probably load with its starting value of zero, but how the loader treats a missing field still has to be checked.

A test should pin the unlimited case first: same enemies, same order, same strengths, same description. For the limit, it should feed enemies in an order unlike their distances and confirm that the nearest are hit. It should also cover two enemies tied at the last place, a limit above the number of candidates, a negative limit, and a child that makes the second nearest enemy unattackable, where the third must take its place. That last case is the one most easily broken by a later simplification that trims the list early.

@@ -1,6 +1,7 @@
 /*
  * Applies a list of child modifiers to each attackable enemy within a radius of the target,
- * weakening them with distance. Optional effects play first on the source and the target, and a
+ * weakening them with distance. A target limit can narrow this to the nearest enemies. Optional
+ * effects play first on the source and the target, and a
  * pooled effect is spawned at the target. One Falloff context is reused: it is rewritten for each
  * hit target and passed to every child modifier. The damage modifiers in this document multiply
  * their ratio by its value.
@@ -24,6 +25,13 @@
             public float value;
         }
 
+        // An attackable enemy and its distance from the centre at the time the search found it.
+        struct Candidate
+        {
+            public Targetable target;
+            public float distance;
+        }
+
         [DisplayName("AoE Mods")]
         public List<ModifierType> modifiers;
 
@@ -32,6 +40,10 @@
 
         [DisplayName("Inner Radius")]
         public float innerRadius = 0;
+
+        // Most enemies one blast may hit, nearest to the centre first. 0 or less means no limit.
+        [DisplayName("Max Targets")]
+        public int maxTargets = 0;
 
         [DisplayName("Falloff")]
         public float falloffRatio = 1f;
@@ -77,23 +89,64 @@
                 // the source's.
                 var targets = target.EnumerateWithinRadius(radius, source.GetOtherTeams());
 
+                // Without a limit each enemy is hit as soon as it is found, in search order.
+                List<Candidate> candidates = (maxTargets > 0) ? new List<Candidate>() : null;
+
                 foreach (Targetable t in targets)
                 {
                     if (t && source.CanAttack(t))
                     {
-                        float distance = Vector3.Distance(target.transform.position, t.transform.position);
-                        // Example: with innerRadius 2, radius 10 and distance 6, InverseLerp gives
-                        // 0.5. With falloffRatio 1 the value is 0.5, and with falloffRatio 0.5 it
-                        // is 0.75.
-                        float falloff = Mathf.Clamp01(Mathf.InverseLerp(innerRadius, radius, distance));
-                        m_falloff.value = 1 - (falloff * falloffRatio);
-
-                        foreach (ModifierType modifier in modifiers)
-                        {
-                            modifier.Apply(t, source, m_falloff);
-                        }
+                        if (candidates != null)
+                            AddByDistance(candidates, t, Vector3.Distance(target.transform.position, t.transform.position));
+                        else
+                            ApplyModifiers(t, target, source);
                     }
                 }
+
+                if (candidates != null)
+                    ApplyToNearest(candidates, target, source);
+            }
+        }
+
+        // Keeps the list sorted nearest first. Equal distances stay in search order.
+        static void AddByDistance(List<Candidate> candidates, Targetable t, float distance)
+        {
+            int index = candidates.Count;
+            while (index > 0 && candidates[index - 1].distance > distance)
+                index--;
+
+            candidates.Insert(index, new Candidate { target = t, distance = distance });
+        }
+
+        void ApplyToNearest(List<Candidate> candidates, Targetable center, Targetable source)
+        {
+            int hits = 0;
+
+            for (int i = 0; i < candidates.Count && hits < maxTargets; i++)
+            {
+                Targetable t = candidates[i].target;
+
+                // An earlier hit may have made this enemy unattackable. Its place then goes to the
+                // next nearest one.
+                if (t && source.CanAttack(t))
+                {
+                    ApplyModifiers(t, center, source);
+                    hits++;
+                }
+            }
+        }
+
+        void ApplyModifiers(Targetable t, Targetable center, Targetable source)
+        {
+            float distance = Vector3.Distance(center.transform.position, t.transform.position);
+            // Example: with innerRadius 2, radius 10 and distance 6, InverseLerp gives 0.5. With
+            // falloffRatio 1 the value is 0.5, and with falloffRatio 0.5 it is 0.75.
+            float falloff = Mathf.Clamp01(Mathf.InverseLerp(innerRadius, radius, distance));
+            m_falloff.value = 1 - (falloff * falloffRatio);
+
+            foreach (ModifierType modifier in modifiers)
+            {
+                modifier.Apply(t, source, m_falloff);
             }
         }
 
@@ -106,9 +159,11 @@
                 text += ", " + modifiers[i].ToString();
             }
 
-            // The child descriptions are joined with commas after the radius. An empty list leaves
-            // only the radius text.
-            return string.Format("apply AoE in {0} yards: {1}", radius.ToString(), text);
+            string limit = (maxTargets > 0) ? " to the nearest " + maxTargets.ToString() : string.Empty;
+
+            // The child descriptions are joined with commas after the radius and the target limit,
+            // if there is one. An empty list leaves only the text before them.
+            return string.Format("apply AoE in {0} yards{1}: {2}", radius.ToString(), limit, text);
         }
     }
 }
